On the formation screen, the only way to take a general out of a battle slot is to drag it off the slot. Let a double click on an occupied battle slot remove that general too. Double clicks on general rows or empty slots should change nothing in the formation.

At present a formation changes only through OnDrop, which passes the drag's start cell and the drop target to Exchange. Clearing a slot is one of Exchange's outcomes, so to remove one general the player has to press, drag and release over a suitable target. A press alone only selects the character. NGUI already tells a cell about a second quick click through an OnDoubleClick message, but this class has no handler for it, so the gesture does nothing beyond repeating the selection.

I add that handler and have it call InitBatInfo on the cell's own transform. InitBatInfo is the routine the drag path already uses to empty a slot, so list, markers and speed should be handled the same way for both gestures. Going through Exchange would not work well: it needs a second cell as the target, and a double click has none, so I would have to find some general row just to satisfy it. Emptying the slot by hand inside the handler would duplicate the clearing rules and let the two gestures drift apart.

The handler returns early for any cell whose type is not buzhen, and for a slot whose Tex is "-1", the value that the rest of the program also writes when it empties a slot. Take a slot with Tex "12" and RoleId 12: today a double click leaves general 12 in place; with the handler it reaches InitBatInfo and the slot is cleared. A slot with Tex "-1" stops at the check, as does a general row whatever its Tex is. The opening comment lists the messages this class handles, so it has to mention the new one.

A test on the screen should cover an occupied slot, an empty slot and a general row, and confirm that a single click still only selects. It should also try two quick clicks on different slots: NGUI probably decides on a double click by timing, and whether it also requires the same cell still has to be checked for the version in use.

@@ -1,6 +1,7 @@
 /*
- * Handles pointer input on the cells of a formation screen through NGUI's OnPress, OnDrag and
- * OnDrop messages. Each cell is tagged either as a general-list entry (genera) or as a battle slot
+ * Handles pointer input on the cells of a formation screen through NGUI's OnPress, OnDrag, OnDrop
+ * and OnDoubleClick messages. A double click on an occupied battle slot clears it. Each cell is
+ * tagged either as a general-list entry (genera) or as a battle slot
  * (buzhen). A press selects the character it shows, and a drag hands the cell's sprite to the
  * shared DragTextrue. A drop calls Exchange with the cell where the drag began, and Exchange
  * places a general into a slot, swaps or moves between slots, or clears a slot, updating
@@ -58,6 +59,21 @@
     {
         // This cell is the drop target, and the drag's start cell is the source.
         Exchange(drag.GetStartTran(), this.transform);
+    }
+
+    /// <summary>
+    /// NGUI sends this on a second quick click. On an occupied battle slot it takes the general
+    /// out of the formation, as dragging it off the slot does.
+    /// </summary>
+    void OnDoubleClick()
+    {
+        // General rows only react to selection, and an empty slot has nothing to clear.
+        if (type != BuZhenManager.ListType.buzhen || Tex == "-1")
+        {
+            return;
+        }
+
+        InitBatInfo(this.transform);
     }
 
 	void OnPress(bool isPressed)
